The NFe request validation only checks that the volume count, the weights and the monetary values are present. A negative figure therefore gets through: an NFe with a freight of -10, a gross weight of -3 or a final value below zero is reported as valid, although none of these makes sense on an invoice.

We want a negative volume count, weight or monetary value, discount included, to be rejected with a Portuguese message naming the field. Existing messages must stay as they are, and fields that accept zero today must go on accepting it.

The rules for the volume count, the weights and the values all ask one question: has the field been supplied? Some ask it with NotEmpty, which on a value type fails only for the default, so zero is refused and everything else is accepted. The others ask it with NotNull, which lets zero through as well. Neither looks at the sign, and the comments beside these rules admit it: one says -1 passes because no range rule exists, another says any other amount passes, negative ones included.

That is a real gap for this class, because its job is to tell a usable NFe request from an unusable one. A weight, a package count or a tax value below zero is not an unusual input that needs interpreting; it is a mistake, most likely a sign error or a subtraction gone wrong upstream. The request model carries a Validator attribute pointing at this class, so this is the natural place to report such a mistake, before the figure is used in anything else.

I add a second condition to each of these seventeen rules, GreaterThanOrEqualTo(0) with its own message. The string rules in this class already pair a presence check with a Length limit and give each a separate text, so the numeric rules end up in the same shape. Keeping the condition on the existing chain also means the message for a field appears at that field's position in the order, rather than in a second block at the end of the constructor.

The bound is zero inclusive, and that is deliberate. With GreaterThan(0), a freight of 0 would fail both NotEmpty and the new condition and produce two messages for one fault. It would also reject zero for the ICMS, IPI, PIS and COFINS values, for outros and for the discount, all of which may be 0 today. With the inclusive bound, the presence rule alone keeps deciding about zero and the new condition decides only about the sign, so one bad figure never trips both.

Take NFeValorFrete. At -10 the present rule finds a value different from the default and reports nothing. With the new rule NotEmpty still passes, the bound fails, and the request gets the single message "NFeValorFrete não pode ser negativo." At 0 the present rule answers "NFeValorFrete deve ser informado.", and it still gives exactly that and nothing more, since 0 satisfies the bound. NFeValorIPI shows the other family: 0 passes before and after, while -5 passes now and is refused afterwards.

I considered a small helper that would build the presence check, the bound and both texts from a field name. It would shorten the lines, but the fields are split between NotEmpty and NotNull, so it would need two variants or a switch, and the messages could no longer be found by searching for their full text. Every rule here is spelled out in one line, and I prefer to keep it so. I write the bound as a plain 0 because it converts to the integer and decimal types these fields probably have.

NFeTipoAmbiente and NFeModeloFrete stay as they are. They sit next to the volume count and share a comment with it, but they look like codes, not quantities. The useful check for a code is a list of accepted values, which is a different decision and would need the accepted codes settled first. The shared comment does have to change, because its remark about -1 will hold only for those two. The remark on NFeValorAproximadoTributos becomes false too, and the header and the class summary should mention the new bound.

The one field I would double-check is the discount. Some clients like to send a discount as a negative number to be added to the total, and such a client would now be refused. The field is named as a value of its own next to the product and final values, so a positive figure is probably the convention, but it should be confirmed with whoever fills in the request.

Tests should start from a request that passes and alter one field at a time. For each of the seventeen fields, a value of -1 must give exactly one error with the new text. For a NotEmpty field such as NFePesoBruto, 0 must still give only the "deve ser informado" message, and for a NotNull field such as NFeValorDesconto, 0 must give none. A small fraction such as -0.01 on a value field is worth a case, as is a request with two negative fields, which should report both in rule order.

@@ -3,7 +3,9 @@
  * payment indicator, freight and volume data, amounts, flags and the typing user. Calling Validate
  * runs every rule and collects one message per failing rule, so a request with three empty fields
  * yields three errors. String rules pair NotEmpty with Length(0, n). Length only gives the upper
- * bound, so NotEmpty supplies the lower bound of one character.
+ * bound, so NotEmpty supplies the lower bound of one character. The volume count, the weights and
+ * the amounts pair their presence rule with GreaterThanOrEqualTo(0), so a negative figure gets a
+ * message of its own.
  */
 using FluentValidation;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Most rules use NotEmpty. On value types it fails for the type's default, so 0 for numbers,
     /// 0m for decimals and DateTime.MinValue are rejected. The issue time, the tax values,
-    /// "outros", the discount and the flags use NotNull, so midnight and 0 pass.
+    /// "outros", the discount and the flags use NotNull, so midnight and 0 pass. The volume count,
+    /// the weights and the amounts must also not be negative; the other numbers have no such
+    /// bound.
     /// </summary>
     public class NfeValidator : AbstractValidator<NfeModelRequisicao>
     {
@@ -38,31 +42,32 @@
             RuleFor(x => x.NFeDataEmissao).NotEmpty().WithMessage("NFeDataEmissao deve ser informado.");
             RuleFor(x => x.NFeHoraEmissao).NotNull().WithMessage("NFeHoraEmissao deve ser informado.");
             RuleFor(x => x.NFeIndPagamento).NotEmpty().WithMessage("NFeIndPagamento deve ser informado.").Length(0, 1).WithMessage("NFeIndPagamento não pode ser maior que 1.");
-            // NFeTipoAmbiente, NFeModeloFrete and NFeQtdeVolume must each be nonzero; -1 passes
-            // because no range rule exists.
+            // NFeTipoAmbiente, NFeModeloFrete and NFeQtdeVolume must each be nonzero. Only
+            // NFeQtdeVolume has a lower bound as well, so -1 fails there but passes for the other
+            // two.
             RuleFor(x => x.NFeTipoAmbiente).NotEmpty().WithMessage("NFeTipoAmbiente deve ser informado.");
             RuleFor(x => x.NFeModeloFrete).NotEmpty().WithMessage("NFeModeloFrete deve ser informado.");
-            RuleFor(x => x.NFeQtdeVolume).NotEmpty().WithMessage("NFeQtdeVolume deve ser informado.");
+            RuleFor(x => x.NFeQtdeVolume).NotEmpty().WithMessage("NFeQtdeVolume deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeQtdeVolume não pode ser negativo.");
             // Weights, bases, freight, insurance and totals below are rejected at 0m; the ICMS,
             // IPI, PIS and COFINS values, "outros" and the discount may be 0.
-            RuleFor(x => x.NFePesoLiquido).NotEmpty().WithMessage("NFePesoLiquido deve ser informado.");
-            RuleFor(x => x.NFePesoBruto).NotEmpty().WithMessage("NFePesoBruto deve ser informado.");
-            RuleFor(x => x.NFeValorBaseICmsSubstuicaoTributaria).NotEmpty().WithMessage("NFeValorBaseICmsSubstuicaoTributaria deve ser informado.");
-            RuleFor(x => x.NFeValorICmsSubstuicaoTributaria).NotEmpty().WithMessage("NFeValorICmsSubstuicaoTributaria deve ser informado.");
-            RuleFor(x => x.NFeValorBaseICMS).NotEmpty().WithMessage("NFeValorBaseICMS deve ser informado.");
-            RuleFor(x => x.NFeValorICMS).NotNull().WithMessage("NFeValorICMS deve ser informado.");
-            RuleFor(x => x.NFeValorIPI).NotNull().WithMessage("NFeValorIPI deve ser informado.");
-            RuleFor(x => x.NFeValorPis).NotNull().WithMessage("NFeValorPis deve ser informado.");
-            RuleFor(x => x.NFeValorCofins).NotNull().WithMessage("NFeValorCofins deve ser informado.");
-            // NFeValorAproximadoTributos is also rejected at 0m. Any other amount passes, negative
-            // ones included.
-            RuleFor(x => x.NFeValorAproximadoTributos).NotEmpty().WithMessage("NFeValorAproximadoTributos deve ser informado.");
-            RuleFor(x => x.NFeValorFrete).NotEmpty().WithMessage("NFeValorFrete deve ser informado.");
-            RuleFor(x => x.NFeValorSeguro).NotEmpty().WithMessage("NFeValorSeguro deve ser informado.");
-            RuleFor(x => x.NFeValorOutros).NotNull().WithMessage("NFeValorOutros deve ser informado.");
-            RuleFor(x => x.NFeValorDesconto).NotNull().WithMessage("NFeValorDesconto deve ser informado.");
-            RuleFor(x => x.NFeValorProdutos).NotEmpty().WithMessage("NFeValorProdutos deve ser informado.");
-            RuleFor(x => x.NFeValorFinal).NotEmpty().WithMessage("NFeValorFinal deve ser informado.");
+            RuleFor(x => x.NFePesoLiquido).NotEmpty().WithMessage("NFePesoLiquido deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFePesoLiquido não pode ser negativo.");
+            RuleFor(x => x.NFePesoBruto).NotEmpty().WithMessage("NFePesoBruto deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFePesoBruto não pode ser negativo.");
+            RuleFor(x => x.NFeValorBaseICmsSubstuicaoTributaria).NotEmpty().WithMessage("NFeValorBaseICmsSubstuicaoTributaria deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorBaseICmsSubstuicaoTributaria não pode ser negativo.");
+            RuleFor(x => x.NFeValorICmsSubstuicaoTributaria).NotEmpty().WithMessage("NFeValorICmsSubstuicaoTributaria deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorICmsSubstuicaoTributaria não pode ser negativo.");
+            RuleFor(x => x.NFeValorBaseICMS).NotEmpty().WithMessage("NFeValorBaseICMS deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorBaseICMS não pode ser negativo.");
+            RuleFor(x => x.NFeValorICMS).NotNull().WithMessage("NFeValorICMS deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorICMS não pode ser negativo.");
+            RuleFor(x => x.NFeValorIPI).NotNull().WithMessage("NFeValorIPI deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorIPI não pode ser negativo.");
+            RuleFor(x => x.NFeValorPis).NotNull().WithMessage("NFeValorPis deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorPis não pode ser negativo.");
+            RuleFor(x => x.NFeValorCofins).NotNull().WithMessage("NFeValorCofins deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorCofins não pode ser negativo.");
+            // NFeValorAproximadoTributos is also rejected at 0m, by NotEmpty alone. A negative
+            // amount such as -0.01 fails GreaterThanOrEqualTo alone, with its own message.
+            RuleFor(x => x.NFeValorAproximadoTributos).NotEmpty().WithMessage("NFeValorAproximadoTributos deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorAproximadoTributos não pode ser negativo.");
+            RuleFor(x => x.NFeValorFrete).NotEmpty().WithMessage("NFeValorFrete deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorFrete não pode ser negativo.");
+            RuleFor(x => x.NFeValorSeguro).NotEmpty().WithMessage("NFeValorSeguro deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorSeguro não pode ser negativo.");
+            RuleFor(x => x.NFeValorOutros).NotNull().WithMessage("NFeValorOutros deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorOutros não pode ser negativo.");
+            RuleFor(x => x.NFeValorDesconto).NotNull().WithMessage("NFeValorDesconto deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorDesconto não pode ser negativo.");
+            RuleFor(x => x.NFeValorProdutos).NotEmpty().WithMessage("NFeValorProdutos deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorProdutos não pode ser negativo.");
+            RuleFor(x => x.NFeValorFinal).NotEmpty().WithMessage("NFeValorFinal deve ser informado.").GreaterThanOrEqualTo(0).WithMessage("NFeValorFinal não pode ser negativo.");
             // These flag fields are Int32 values and may be 0.
             RuleFor(x => x.NFeEnviadaSefaz).NotNull().WithMessage("NFeEnviadaSefaz deve ser informado.");
             RuleFor(x => x.NFeCanceladaSefaz).NotNull().WithMessage("NFeCanceladaSefaz deve ser informado.");
